Ranking pages that do not begin at the top can ask for more entries than there are real players left, so the default-valued placeholder can appear as if it were a player. A table holding no entries at all also reports a user count of -1. Pages should cover real players only, with no list when the start lies past the last one, and an empty table should count as 0.

Every ranking table is meant to carry one placeholder entry, and GetMaxUserCount hides it by subtracting one from what the tree reports. _GetRankingList then uses that figure to cap the requested count. The cap compares count with the whole number of real players and ignores start, so it is only right for a page that begins at 0. For any later page, start plus the capped count can run past the last real player, and the next entry there is probably the placeholder, since it holds default values and the existing cap already relies on it sorting last.

Take 12 players, start 10 and count 30. Today maxUser is 12, so _count becomes 12 and the tree is asked for 12 entries from offset 10, although only two real ones remain. With start 10 and count 3 the cap does not act at all, and 3 entries are requested. Under the new lines remaining is 2, so both calls request 2. A page from 0 with count 30 still requests 12, because remaining equals maxUser there.

The second fault is in the subtraction itself. If the tree reports 0 entries, because the placeholder has not been added yet, GetMaxUserCount returns -1. That value slips past the maxUser == 0 check in _GetRankingList, and since any positive count is larger, _count becomes -1 and goes to the tree as a request size. I return 0 whenever the tree reports nothing, which mends the count for every caller as well as the list. The world boss manager hands this count on as a rank statistic, so it would see 0 instead of -1 for such a table, which is the sensible number. The emergence raid manager passes the count back in with start 0, and that page is sized as before for a filled table.

I considered fetching the wider range and filtering out the placeholder by its default UserId, but subclasses can override how the placeholder is built, so the key is not a safe marker. Working with counts keeps the convention this class already follows. For a start at or past the last real player I return null, because that is already the answer when there is nothing to list; maxUser <= start covers the empty table too, as start is never negative at that point. An arena caller that pages with its own start may now get null there, and I still have to check that it handles this as it must for an empty table. Subtracting start from maxUser, rather than adding start and count, also avoids overflow when count is very large.

A test should pin down the boundaries with 12 players plus the placeholder: start 11 with count 5 requests one entry, start 12 gives null, and start 0 with count 12 requests all twelve. It should also check that a table with no entries counts 0 and lists null, and that one holding only the placeholder does the same.

@@ -201,11 +201,15 @@
 	public int GetMaxUserCount(int rankingId = -1)
 	{
 		// Subtracts one for the placeholder: a table holding the placeholder and 4 players returns
-		// 4.
+		// 4. A table that does not even hold the placeholder yet returns 0, never -1.
 		if (rankingId == -1)
-			return m_rankingTree.GetUserCount(RankingId) - 1;
-
-		return m_rankingTree.GetUserCount(rankingId) - 1;
+			rankingId = RankingId;
+
+		int userCount = m_rankingTree.GetUserCount(rankingId);
+		if (userCount <= 0)
+			return 0;
+
+		return userCount - 1;
 	}
 
 	/// <summary>
@@ -224,15 +228,17 @@
 			rankingId = RankingId;
 
 		int maxUser = GetMaxUserCount(rankingId);
-		if (maxUser == 0) //data is missed or not yet inited
+		if (maxUser <= start) //data is missed or not yet inited, or start is past the last real entry
 			return null;
 
-		// count is capped at the number of real entries: asking for 30 with 12 players requests
-		// 12.
+		// count is capped at the number of real entries from start onwards, so that a later page
+		// does not run into the placeholder: with 12 players, asking for 30 from 0 requests 12 and
+		// asking for 30 from 10 requests 2.
+		int remaining = maxUser - start;
 		int _count = count;
-		if (_count > maxUser)
-		{
-			_count = maxUser;
+		if (_count > remaining)
+		{
+			_count = remaining;
 		}
 
 		return m_rankingTree.GetUserRankingList(rankingId, start, _count);
